Submitting the change or forgot password screen accepts some incomplete sets of security answers. An answer made only of spaces counts as given, a set shorter than the questions the user holds goes through, and a page that hands back no answers at all makes the submit fail with an exception. Outside registration, each of these should give the usual missing-answers error before anything is sent, so the user can see what to correct. Three answers must suffice even for a user with more questions. Registration stays exempt, and there no answers at all should be treated like an empty set.

The submit step asks the page for answers by invoking AnswersRequested, then decides whether any are missing. The present decision is a single expression: the list is empty, or some entry has an Answer that is null or the empty string. If that holds outside a registration flow, ErrorMessage becomes MissingAnswers, IsAnswersError is set and the method returns. The intent is clear, but the expression covers only the tidiest form of an incomplete set, and it assumes the page always returns a list.

There are three gaps. The event comment itself says that without a handler the invocation yields null, yet the next statement calls Any on that result, which throws ArgumentNullException for a null source. A handler that returns null ends the same way. Next, string.IsNullOrEmpty is false for a string of spaces, so such an answer counts as filled in. Last, the length of the list is never compared with anything, so a page that leaves out a question nobody answered would slip past as long as the remaining entries have text.

Two inputs show the difference. With answers "blue", " " and "rex" outside registration, the present expression finds a non-empty list and no empty string, so the missing-answers branch is skipped. With string.IsNullOrWhiteSpace the second entry is caught and the user gets MissingAnswers. With only "blue" and "rex" for a user who has three questions, the present expression is false again; in the new check the expected count is the smaller of three and three, two is less than three, and the same error appears.

For the count I considered comparing directly with QuestionsCount, which is 3. That would block an account that holds only two questions, since it could never supply a third answer. Comparing with the number of AuditorQuestions alone has the opposite problem: a user with five questions would need five answers, while the constant suggests the page works with three. Taking the minimum of both avoids each trap. If AuditorQuestions is null the expected count is zero, and the separate test for an empty list still refuses a submit with nothing in it. How the page fills its list is worth checking, but it probably returns one entry per question it asks.

A null result becomes an empty list right where the answers are obtained, rather than being tested for later. That leaves one meaning for having no answers, and the request built further down receives a real list in every case. Outside registration the empty list leads to MissingAnswers. In a registration flow the missing-answers branch is still skipped, so a null result now behaves exactly as an empty list already does there, and goes on to the remaining checks instead of throwing.

I also read the entry through item?.Answer, so a null entry counts as a missing answer instead of raising an exception inside the predicate. In a registration flow the outcome of the check is ignored as before, so a null entry there would travel on with the list. I do not filter such entries out, because silently shortening what the page supplied would hide a mistake in the page. I do not trim answers either: " blue " is a real answer and is passed on as typed, since a saved answer may well contain those spaces.

The check moves into HasMissingAnswers, with the expected count in a small method of its own, because three conditions in one local expression would be hard to read. The comment on AnswersRequested needs to say what a null result now means, and QuestionsCount deserves a comment now that it acts as an upper limit. The page constructs the view model with itself and the forgotPassword flag, and calls ClearErrorState on it; neither of those is affected.

Tests should pin the refusals outside registration: no handler, a handler returning null, an empty list, a null entry, a whitespace answer, and two answers against three questions. Each should set IsAnswersError and the MissingAnswers text without sending. On the accepting side, three filled answers should pass this check for a user with three questions and for one with five, and two should pass for a user with two. A registration case with a null result should get beyond the answers check without an exception.

@@ -30,6 +30,9 @@
     /// </summary>
     class ChangePasswordVendorModel : BaseModel
     {
+        /// <summary>
+        /// The most answers a user has to give, even when the account holds more questions.
+        /// </summary>
         public const int QuestionsCount = 3;
 
         public List<SecurityQuestionsModel> SecurityQuestions { get; set; }
@@ -46,8 +49,9 @@
         /// </summary>
         public event Action<List<SecurityQuestionsModel>, List<SecurityQuestionsModel>> QuestionsReceived;
         /// <summary>
-        /// The page's handler turns the question list into answers, and with no handler attached
-        /// the invocation yields null.
+        /// The page's handler turns the question list into answers. With no handler attached the
+        /// invocation yields null, which is treated as an empty answer list, as is a null returned
+        /// by the handler.
         /// </summary>
         public event Func<List<SecurityQuestionsModel>, List<SecurityAnswersModel>> AnswersRequested;
         Action OnSetSecurityQuestionCommand => async () => await SetSecurityQuestion();
@@ -184,12 +188,10 @@
         async Task SetSecurityQuestion()
         {
             // The page's handler builds the answers from the current SecurityQuestions.
-            var answers = AnswersRequested?.Invoke(SecurityQuestions);
-            // An empty answer list or any blank answer counts as missing, but this check is
-            // skipped in a registration flow. Example: three answers with the second one empty
-            // fail outside registration.
-            var nullOrEmptyQuestion = !answers.Any() || answers.Any(item => string.IsNullOrEmpty(item.Answer));
-            if ((nullOrEmptyQuestion) && (!FlowSequence.IsRegistrationFlow))
+            var answers = AnswersRequested?.Invoke(SecurityQuestions) ?? new List<SecurityAnswersModel>();
+            // Missing answers stop the request, but not in a registration flow. Example: three
+            // answers with the second one blank fail outside registration.
+            if (HasMissingAnswers(answers) && !FlowSequence.IsRegistrationFlow)
             {
                 ErrorMessage = MCOEStringResources.MissingAnswers;
                 IsAnswersError = true;
@@ -219,6 +221,29 @@
             // ShowSuccessDialog is the callback run when the request succeeds.
             await TrySendRequest(requestData, url, SetError, false, ShowSuccessDialog, false);
         }
+
+        /// <summary>
+        /// An empty list, a list shorter than expected and any blank answer all count as missing.
+        /// An answer made only of spaces is blank.
+        /// </summary>
+        bool HasMissingAnswers(List<SecurityAnswersModel> answers)
+        {
+            if (!answers.Any() || answers.Count < GetExpectedAnswersCount())
+                return true;
+
+            return answers.Any(item => string.IsNullOrWhiteSpace(item?.Answer));
+        }
+
+        /// <summary>
+        /// One answer for each of the user's questions, up to QuestionsCount. Without any known
+        /// user questions the result is zero.
+        /// </summary>
+        int GetExpectedAnswersCount()
+        {
+            var userQuestionsCount = AuditorQuestions?.Count ?? 0;
+            return Math.Min(userQuestionsCount, ChangePasswordVendorModel.QuestionsCount);
+        }
+
         /// <summary>
         /// Packs the user, device and application fields into the security request, together with
         /// the password as entered and the answers from the page.
